The registered services test only looks at the first address of each service. If a service is registered under several addresses and a later one has a host that does not resolve, the test still passes. Two rows with the same service name also stop the whole test as failed to run.

The test should check the host of every address of every registered service, looking up a host repeated within one service only once, and fail if any host does not resolve. Rows sharing a name should be checked like any others. Each line of the details should name both the service and the host, so the failing address can be found.

The test claims that all registered services hostnames resolve, but the code checks less than that. ParseServiceXmlToAddress selects the Addresses/Address nodes, takes Item(0) and reads its url attribute. Any other Address node in the same XML is dropped before anything is resolved, and nothing in the details says so.

The limit is built into the shapes the data passes through, not just that one expression. The parser returns a single string, registeredServices maps one service name to one host, and _resolved maps one service name to one IP. Reading more nodes alone would not help, because a second host for the same name has nowhere to go: Dictionary.Add would throw on it.

That same Add already causes trouble today. When two rows carry the same service name, the second Add throws, and as the comment beside it says, the exception reaches the outer catch and the whole test ends as FailedToRun. The need is the same in both cases: one name must be able to own several hosts. So I solve them together.

I considered keeping the dictionaries and making their values lists of hosts. That keeps the key lookup, but nothing here looks a service up by name; the collections are only filled and walked in order. It would also turn every numbered output loop into a nested one. A flat list with one entry per service and host pair fits better, and numbering stays a plain index.

Each entry needs a service name, a host and, once resolved, an IP, so I add a small private nested class, RegisteredHost. Both _resolved and _notResolved become lists of it. They are not declared with an access modifier, so they are private to this class and their type can change without affecting other code. The comment above them about clearing still holds, since List has Clear as well.

The parser becomes ParseServiceXmlToAddresses and returns a list of urls. When the XML cannot be read it logs as before and returns an empty list, so the calling loop simply has nothing to walk and no null check is needed. A row without any Address node also logs and returns an empty list. Today that row makes Item(0) return null and ends in the catch, so it is skipped in both versions.

An Address node without a url deserves a closer look. Today, if the first node lacks the attribute, the whole service is skipped even when the second node is fine. With the new loop, only the node without a url is logged and passed over, and the remaining ones are still checked. A service whose only node lacks a url is skipped, as it is now.

Addresses of one service can easily differ only in scheme, port or path, and GetHostFromAddress reduces the url to a host, so several urls can collapse into the same one. Listing that host repeatedly would be noise, and looking it up again would add nothing. I therefore skip a host already recorded for the same service name, comparing hosts without regard to case because host names are case-insensitive. Two different services on one host keep an entry each, since the reader needs to see both.

Take one row named Events with two addresses, whose hosts are srv-a and srv-b, where srv-a resolves to 10.0.0.5 and srv-b does not resolve. Under the present lines only srv-a is looked up, _notResolved stays empty, and the details read "1. Registered Service: Events Address: 10.0.0.5" with status Passed. Under the new lines both hosts are looked up, srv-b lands in _notResolved, and the test fails. The Resolved section holds "1. Registered Service: Events Hostname: srv-a Address: 10.0.0.5" and the Unresolved section holds "1. Registered Service: Events Hostname: srv-b".

Now take two rows both named Events, one with host srv-a and the other with host srv-c, both resolvable. Today the second registeredServices.Add throws and no lookup result is reported at all. With the list, both entries are recorded, both are resolved, and the details carry two numbered lines for Events that differ in host and IP. If both rows named srv-a, they would collapse into one line, because the duplicate check works on the name and the host together rather than on the row.

The detail texts have to change for this to be usable. The passing output gives service and IP but no host, which becomes ambiguous once a service has two. The failing output is more awkward: its resolved lines print the service name under the label Hostname, while its unresolved lines print only the host. I use one layout with both labels everywhere, and a small formatting helper keeps the resolved lines identical in the passing and failing reports. The section headers and the numbering from 1 in each section stay.

Some installations that pass today may fail afterwards, because a stale secondary address now counts. That is the point of the request, and the failing line tells the administrator which service to look at. More lookups also mean a longer run when a host is slow to fail; the duplicate check limits this within a service, and I do not go further than that.

One thing still has to be checked: how GetHostFromAddress treats an empty or malformed url. If it throws, the outer catch probably ends the test as FailedToRun, just as it would now for a bad first address, only with more urls able to trigger it. I leave that call unguarded, because silently dropping such a url would hide exactly the sort of registration this test exists to find.

A test should pin down a service with a good first host and an unresolvable second one, expecting Failed and a line naming both service and host. It should also cover two rows sharing a name, two urls of one service differing only in port or in the case of the host, and a node without a url beside a valid one. A single-address service that resolves should still pass, now with the host in its line. The file needs System.Xml imported so the loop can name XmlNode, and the opening comment has to describe every address instead of the first.

@@ -1,16 +1,17 @@
 /*
- * Checks that every service registered in the management server database has an address whose host
- * resolves to an IP. Run uses a named script to query the management server and reads each row's
- * first column as the service name and its second as XML. ParseServiceXmlToAddress pulls the first
- * Address url out of that XML, and the url is reduced to a host. Each host is then resolved:
- * successes go into _resolved keyed by service name, and failures go into _notResolved as the
- * host. The status is Warning when no rows return, Passed when nothing fails to resolve, and
- * Failed otherwise.
+ * Checks that every address of every service registered in the management server database has a
+ * host that resolves to an IP. Run uses a named script to query the management server and reads
+ * each row's first column as the service name and its second as XML. ParseServiceXmlToAddresses
+ * pulls all Address urls out of that XML, and each url is reduced to a host. Each distinct host of
+ * a service is then resolved: successes go into _resolved and failures go into _notResolved, both
+ * with the service name. The status is Warning when no rows return, Passed when nothing fails to
+ * resolve, and Failed otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using VideoOS.Diagnostics.Tools.Core.Collections;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Helpers;
@@ -59,8 +60,19 @@
         /// on the same instance does not carry earlier entries over. GetAdditionalInformationString
         /// reads them only after the resolve loop has filled them.
         /// </summary>
-        Dictionary<string, string> _resolved = new Dictionary<string, string>();
-        List<string> _notResolved = new List<string>();
+        List<RegisteredHost> _resolved = new List<RegisteredHost>();
+        List<RegisteredHost> _notResolved = new List<RegisteredHost>();
+
+        /// <summary>
+        /// One host of one registered service. A service with several addresses has one entry for
+        /// each distinct host. ResolvedIP stays null when the host cannot be resolved.
+        /// </summary>
+        private class RegisteredHost
+        {
+            public string ServiceName { get; set; }
+            public string Host { get; set; }
+            public string ResolvedIP { get; set; }
+        }
 
         public override void Run(string siteAddress, object testParameter)
         {
@@ -69,7 +81,7 @@
                 _resolved.Clear();
                 _notResolved.Clear();
                 AdditionalInformation = string.Empty;
-                Dictionary<string, string> registeredServices = new Dictionary<string, string>();
+                List<RegisteredHost> registeredHosts = new List<RegisteredHost>();
                 string getRegisteredServicesScriptArgs = Scripts.Scripts.GetScriptByName("get_registered_services_host_names");
                 SqlManager sqlManager = new SqlManager(SqlConnectionServerType.ManagementServer)
                 {
@@ -92,16 +104,20 @@
                         foreach (SqlDataElement service in services)
                         {
                             string name = service.ElementAt(0).ToString();
-                            // A row whose XML cannot be parsed yields null and is skipped, so it
-                            // counts as neither resolved nor unresolved.
-                            string xml = ParseServiceXmlToAddress(service.ElementAt(1));
-                            if (xml != null)
+                            // A row whose XML cannot be parsed yields no addresses, so it counts
+                            // as neither resolved nor unresolved.
+                            foreach (string address in ParseServiceXmlToAddresses(service.ElementAt(1)))
                             {
-                                string address = ValueManager.GetHostFromAddress(xml);
-                                // Dictionary.Add throws on a repeated service name, and that
-                                // exception reaches the outer catch, so the whole test ends as
-                                // FailedToRun.
-                                registeredServices.Add(name, address);
+                                string host = ValueManager.GetHostFromAddress(address);
+                                // Addresses of one service may differ only in scheme, port or
+                                // path, so a host already recorded for that service is not
+                                // added again.
+                                bool alreadyAdded = registeredHosts.Any(h => h.ServiceName == name
+                                    && string.Equals(h.Host, host, StringComparison.OrdinalIgnoreCase));
+                                if (!alreadyAdded)
+                                {
+                                    registeredHosts.Add(new RegisteredHost { ServiceName = name, Host = host });
+                                }
                             }
                         }
                     }
@@ -111,19 +127,19 @@
                     SetStatus(Enumerations.TestStatus.FailedToRun);
                     return;
                 }
-                foreach (KeyValuePair<string, string> service in registeredServices)
-                {
-                    string resolvedIP = NetworkHelper.ResolveHostnameToIP(service.Value);
-
-                    if (resolvedIP != null)
-                    {
-                        _resolved.Add(service.Key, resolvedIP);
+                foreach (RegisteredHost registeredHost in registeredHosts)
+                {
+                    registeredHost.ResolvedIP = NetworkHelper.ResolveHostnameToIP(registeredHost.Host);
+
+                    if (registeredHost.ResolvedIP != null)
+                    {
+                        _resolved.Add(registeredHost);
                     }
                     else
                     {
-                        // An unresolved entry records the host rather than the service name, so
-                        // the failure list shows what was looked up.
-                        _notResolved.Add(service.Value);
+                        // One unresolved host is enough to fail the test, even when the other
+                        // hosts of the same service resolve.
+                        _notResolved.Add(registeredHost);
                     }
                 }
                 // If every row was skipped for bad XML, both collections are empty and the test
@@ -133,7 +149,7 @@
                     StringBuilder output = new StringBuilder();
                     for (int i = 0; i < _resolved.Count; i++)
                     {
-                        output.AppendLine(string.Format("   {0}. Registered Service: {1} Address: {2}", i + 1, _resolved.ElementAt(i).Key, _resolved.ElementAt(i).Value));
+                        output.AppendLine(FormatResolvedHost(i + 1, _resolved[i]));
                     }
                     AdditionalInformation = output.ToString();
                     SetStatus(Enumerations.TestStatus.Passed);
@@ -151,20 +167,39 @@
             }
         }
 
-        private string ParseServiceXmlToAddress(object value)
-        {
+        private List<string> ParseServiceXmlToAddresses(object value)
+        {
+            List<string> addresses = new List<string>();
             try
             {
-                // Only the url attribute of the first Addresses/Address node is read, and any
-                // further Address nodes are ignored. When no such node exists, Item(0) returns
-                // null and the chained access throws, which lands in the catch below.
-                return ValueManager.GetXmlDocumentFromObject(value).SelectNodes("Addresses/Address").Item(0).Attributes.GetNamedItem("url").InnerText;
+                XmlNodeList nodes = ValueManager.GetXmlDocumentFromObject(value).SelectNodes("Addresses/Address");
+                if (nodes.Count == 0)
+                {
+                    Logger.Logger.LogError("Unable to parse address. Testname: {0}", Name, new FormatException("No Address node found."));
+                }
+                foreach (XmlNode node in nodes)
+                {
+                    XmlNode url = node.Attributes.GetNamedItem("url");
+                    // A node without a url is passed over on its own, so the other addresses of
+                    // the service are still checked.
+                    if (url == null)
+                    {
+                        Logger.Logger.LogError("Unable to parse address. Testname: {0}", Name, new FormatException("Address node has no url."));
+                        continue;
+                    }
+                    addresses.Add(url.InnerText);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Logger.LogError("Unable to parse address. Testname: {0}", Name, ex);
-                return null;
-            }
+            }
+            return addresses;
+        }
+
+        private static string FormatResolvedHost(int number, RegisteredHost registeredHost)
+        {
+            return string.Format("   {0}. Registered Service: {1} Hostname: {2} Address: {3}", number, registeredHost.ServiceName, registeredHost.Host, registeredHost.ResolvedIP);
         }
 
         private string GetAdditionalInformationString()
@@ -180,7 +215,7 @@
                 {
                     output.AppendLine("Resolved:");
                 }
-                output.AppendLine(string.Format("   {0}. Hostname: {1} Address: {2}", i + 1, _resolved.ElementAt(i).Key, _resolved.ElementAt(i).Value));
+                output.AppendLine(FormatResolvedHost(i + 1, _resolved[i]));
             }
             for (int i = 0; i < _notResolved.Count; i++)
             {
@@ -188,7 +223,7 @@
                 {
                     output.AppendLine("Unresolved:");
                 }
-                output.AppendLine(string.Format("   {0}. Hostname: {1}", i + 1, _notResolved.ElementAt(i)));
+                output.AppendLine(string.Format("   {0}. Registered Service: {1} Hostname: {2}", i + 1, _notResolved[i].ServiceName, _notResolved[i].Host));
             }
             return output.ToString();
         }
